The customer payment detail report always opens on a rolling window of days that ends today. Payments are usually checked against calendar months, so the user has to set both dates by hand each time. Offer the current month, the previous month and a return to the default range from a right-click on either date field. Choosing a range should only fill in the dates, and the opening range should stay the same.

InitControls is what fills the two date fields here. It reads Report_Query_day, with "30" as the fallback, sets ucdtStart to that many days before today and sets ucdtEnd to today. That suits a glance at recent payments, but it rarely matches a calendar month. With the value 30 on 15 March 2024 the range is 14 February to 15 March, which covers parts of two months and the whole of neither. Anyone who wants February has to change both fields and remember that it has 29 days that year.

I could change the default to the current month, but Report_Query_day is a system parameter that a site may have set on purpose, so the opening range has to stay. New buttons would need room in the designer layout. A ContextMenuStrip shared by ucdtStart and ucdtEnd needs no layout change and sits on the fields it fills. I build it in the constructor after InitializeComponent, because both fields must exist by then, and because InitControls will now also run from the menu and should not create a new menu each time. The parameterless constructor keeps its signature. That matters because FrmRpts registers this report by the string "FrmShPaymentDetail,GetShPaymentDetail", so the form is probably created by name.

Both month entries can share one method that takes a month offset. It starts from the first day of the current month, moves by the offset, and finds the last day by adding one month and subtracting one day. Month lengths and year changes then need no special cases. On 15 March 2024 the offset -1 gives 1 to 29 February, and on 10 January 2024 it gives 1 to 31 December 2023. The current month is not over yet, so its end is capped at today, as in the default range: on 15 March the offset 0 gives 1 to 15 March. On the first of a month, start and end are the same day. I read DateTime.Today once in that method, so the calculation cannot straddle midnight.

The entry for the default range calls InitControls, so the rule for the look-back window stays in one place. It reads the parameter again, which is cheap enough for a deliberate click. No entry starts a query. The user can still adjust a date first, and GetSqlWhereCondtions probably picks up whatever the fields hold, so it should need no change. Setting a control's ContextMenuStrip does not hand over ownership of the menu, so I dispose it when the form raises Disposed.

A test should pin down the month calculation for a day in mid-month, the first of a month, January, and a March in a leap year. It should also check that the default entry restores the opening range after a month has been chosen. One thing still has to be checked by hand: if the date controls contain an inner text box with its own edit menu, a right-click there may show that menu instead.

@@ -27,6 +27,7 @@
         public FrmShPaymentDetail()
         {
             InitializeComponent();
+            InitDateRangeMenu();
         }
 
         #region 业务方法
@@ -59,6 +60,35 @@
             ucdtEnd.DateValue = DateTime.Today;
         }
 
+        /// <summary>
+        /// 日期控件的右键菜单: 快速选择日期范围
+        /// </summary>
+        private void InitDateRangeMenu()
+        {
+            ContextMenuStrip dateRangeMenu = new ContextMenuStrip();
+            dateRangeMenu.Items.Add("本月", null, delegate { SetMonthRange(0); });
+            dateRangeMenu.Items.Add("上月", null, delegate { SetMonthRange(-1); });
+            dateRangeMenu.Items.Add("默认范围", null, delegate { InitControls(); });
+            ucdtStart.ContextMenuStrip = dateRangeMenu;
+            ucdtEnd.ContextMenuStrip = dateRangeMenu;
+            // The controls do not own the menu, so it is released together with the form.
+            this.Disposed += delegate { dateRangeMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// 设置日期范围为某个自然月
+        /// </summary>
+        /// <param name="monthOffset">相对本月的月数, 0 为本月, -1 为上月</param>
+        private void SetMonthRange(int monthOffset)
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstDay = new DateTime(today.Year, today.Month, 1).AddMonths(monthOffset);
+            DateTime lastDay = firstDay.AddMonths(1).AddDays(-1);
+            ucdtStart.DateValue = firstDay;
+            // A month that is still running ends today, like the default range.
+            ucdtEnd.DateValue = lastDay > today ? today : lastDay;
+        }
+
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
             SheetQueryParamsEntity sheetParms = new SheetQueryParamsEntity();
